A red-dot owner of bool type stays dark when only its numeric children have something to show, so a parent icon can hide pending counts beneath it. Let each checker opt in to having such points light its bool owner. Checkers that don't ask for this must behave as they do today.

When the owner's type is RedStateType.Bool, CheckChildRedNote passes hasChildRedNote straight to SetNotifyKeyValue. The comment above that branch says the rest: only a set bool child turns the owner true, and numeric children's points never affect it. The points themselves are not lost, because the loop adds GetRedNotePointNum into childRedNoteKeyNum, but the bool branch ignores that total. A menu entry with a plain dot over a child that carries a number therefore never lights because of that number.

The present rule is written down as deliberate, and existing screens probably rely on it, so I don't want to change it for everyone. A public property on the checker, false unless set, leaves both constructors and their callers alone and lets one owner choose the wider rule. A constructor parameter would have to be repeated on both constructors and could not be switched later. Setting hasChildRedNote inside the numeric case of the loop would also work, but the total is already at hand once the loop ends, so the decision fits in the one branch that needs it.

Take a bool owner with one unset bool child and one numeric child holding 3 points. Today hasChildRedNote is false and the owner is set to false, whatever the 3 says. With the property on, the total is 3, which is above zero, so the owner is set to true. With the property off, the second half of the condition is false and the owner gets hasChildRedNote exactly as before.

The comparison is on the sum, so zero points leave the owner dark, and a negative number, if the system ever allows one, could cancel out a positive one. I accept that, since the sum is what the checker already keeps. The property takes effect at the next CheckChildRedNote call, not when it is assigned. Tests should pin the 3-point case with the property on and off, the zero-point case, and a set bool child lighting the owner either way. The comment on the bool branch has to describe both rules.

@@ -11,6 +11,13 @@
 {
     public string OwnerStr;
     public List<string> ChildList { get; private set; }
+
+    /// <summary>
+    /// When set, a bool owner also turns true if its numeric children add up to more than zero
+    /// points. Off by default, so that only bool children light a bool owner. A numeric owner is
+    /// not affected. Takes effect at the next CheckChildRedNote call.
+    /// </summary>
+    public bool LightOnChildPoints { get; set; }
 
     public RedDotChecker(RedDotNotify ower, List<RedDotNotify> childList)
     {
@@ -73,11 +80,13 @@
             }
         }
 
-        // A bool owner turns true only if some bool child is set, and numeric children's points
-        // never affect it.
+        // By default a bool owner turns true only if some bool child is set, and numeric
+        // children's points do not affect it. With LightOnChildPoints, a total above zero
+        // turns it true as well.
         if (redNoteStateItem.GetRedNoteType() == RedStateType.Bool)
         {
-            redDotSystem.SetNotifyKeyValue(OwnerStr, hasChildRedNote);
+            var isOwnerLit = hasChildRedNote || (LightOnChildPoints && childRedNoteKeyNum > 0);
+            redDotSystem.SetNotifyKeyValue(OwnerStr, isOwnerLit);
         }
         else
         {
